When a step in an operation chain returns null instead of a result, nothing catches it where it happens. The null is passed on silently, and the next link in the chain then fails its argument check on "result". That points at the wrong call. Do, Success and Error should each reject a null from the delegate they run right away, with a message that names that delegate.

Today `Do` with a `Func<IOperationResult>` returns whatever `doFunc` produces, null included. `Success` returns `successFunc(result)` and `Error` returns `errorFunc(exceptionResult)` without looking at the value. All three start by calling `Ensure.Argument.NotNull(result, nameof(result))`, so a null that slips out of one step is only caught when the following step runs. Take `r.Do(() => null).Success(save)`. `Do` hands back null. Then `Success` rejects its own `result` argument, probably with an `ArgumentNullException` for "result". The caller goes looking at `r`, which is fine. The real fault is that the lambda broke the rule that every step yields a result. If the chain ends there, the null goes straight back to the caller with no failure at all.

I want each of the three methods to check the value its delegate returns before passing it on. On null it should throw an `InvalidOperationException` that names the delegate: `doFunc`, `successFunc` or `errorFunc`. A small private helper keeps the message and the check in one place, and each call site passes `nameof` of its delegate. I am not going to turn a null into the incoming result or into an `ExceptionOperationResult`. That would hide a bug in user code and give the chain a meaning nobody asked for. `Do` with an `Action` is left alone. It never takes a value from the delegate, and it returns the non-null `result` it was given.

One detail matters in `Do(Func)`. The check must run after the try/catch, not inside the try. If it ran inside, a caller who lists `typeof(InvalidOperationException)` in `expectedExceptions` would see the null-return error packed into an `ExceptionOperationResult`. `Error` would then treat it as an ordinary failure of the step. So the body stores `doFunc()` in a local inside the try, the catch stays exactly as it is, and the check happens once the try has finished normally. The comment that says the value from `doFunc` replaces the incoming result needs a small addition to say that a null value is refused.

Examples: `r.Do(() => null, new[] { typeof(InvalidOperationException) })`. Today this returns null, because nothing was thrown. After the change it throws `InvalidOperationException` with a message naming `doFunc`, and that exception is not packed into a result. Next, `r.Success(x => null)` where `r` is not exceptional: today it returns null, and afterwards it throws naming `successFunc`. `Error` behaves the same way with a failed result and `errorFunc`. When `result` is passed through untouched, that is when `Success` sees an exceptional result or `Error` sees a normal one, the delegate is never called and nothing changes. Non-null returns also come back exactly as before.

Tests should cover each delegate returning null and check the exception type and the delegate name in the message. They should cover the `expectedExceptions` case above, to show the error is thrown and not packed. They should also confirm that pass-through and non-null returns behave as they do now.

@@ -23,12 +23,13 @@
         public static IOperationResult Do(this IOperationResult result, Func<IOperationResult> doFunc, Type[] expectedExceptions = null)
         {
             // The incoming result is only checked for null. On success, the value that doFunc
-            // returns replaces it.
+            // returns replaces it, and a null value from doFunc is refused.
             Ensure.Argument.NotNull(result, nameof(result));
             Ensure.Argument.NotNull(doFunc, nameof(doFunc));
+            IOperationResult next;
             try
             {
-                return doFunc();
+                next = doFunc();
             }
             catch (Exception e)
             {
@@ -42,6 +43,8 @@
                 }
                 throw;
             }
+            // Checked outside the try so that a null return is never packed as an expected exception.
+            return EnsureNotNullResult(next, nameof(doFunc));
         }
 
         /// <summary>
@@ -82,7 +85,7 @@
             // IExceptionOperationResult stops the chain, not only ExceptionOperationResult.
             if (result is IExceptionOperationResult)
                 return result;
-            return successFunc(result);
+            return EnsureNotNullResult(successFunc(result), nameof(successFunc));
         }
 
         /// <summary>
@@ -96,7 +99,17 @@
             var exceptionResult = result as IExceptionOperationResult;
             if (exceptionResult == null)
                 return result;
-            return errorFunc(exceptionResult);
+            return EnsureNotNullResult(errorFunc(exceptionResult), nameof(errorFunc));
+        }
+
+        /// <summary>
+        /// Reject a null returned by a chained function, so the failure is reported at the step that caused it
+        /// </summary>
+        private static IOperationResult EnsureNotNullResult(IOperationResult next, string functionName)
+        {
+            if (next == null)
+                throw new InvalidOperationException($"{functionName} returned null instead of an IOperationResult; return the incoming result to pass it along.");
+            return next;
         }
     }
 }
